When the active program timer is started while an earlier read pass is still going, the start can be lost. If the pass outlasts the one-second delay, the read that was asked for is dropped and the next one comes 30 seconds later. If the pass is just finding that no side is paired, it can switch off the timer that was only now armed. A read that was asked for should always get a pass of its own soon after the running one ends. Ordinary periodic reads that meet a running pass should still be skipped.

StartActiveProgramInfoTimer promises a read shortly after the call: it creates the timer, or calls Change on it, with FirstReadDelay and ReadPeriod, which the comment there puts at one second and then every 30 s. The callback, however, treats every tick alike. If Interlocked.Exchange on _isReading returns 1, it returns at once, whether the tick is a routine periodic one or the first one after a start. Skipping a routine tick is harmless, because the running pass delivers equally fresh data. Skipping the first one is not, because the running pass may have read a side before whatever led to the start.

Some times make this concrete. Say a pass begins at 30 s and ends at 33.5 s because the link is slow, and a start comes at 31 s. The timer fires at 32 s, finds the flag at 1 and returns, and since the period is now counted from there, the next tick is at 62 s. The new program can go unnoticed for 31 seconds after it was asked for. With the behaviour I want, the tick at 32 s sets a new one-second countdown, the one at 33 s does the same, and the one at 34 s gets in. After that the period runs on from 34 s, so the following read is at 64 s.

The second loss sits in the branch for an empty PairedHis. The count is checked first and the lock is taken afterwards to disarm the timer. If a side is paired and a start arrives between those two steps, the start arms the timer and the callback immediately sets it to Timeout.Infinite. Nothing is read until somebody calls start again. The window is narrow, but the result is polling that stays off while a side is paired, so I want the same mechanism to cover it.

What is missing is any memory of a start that has not yet been served. I add one boolean, _firstReadPending, guarded by _lock. A start sets it and the beginning of a pass clears it. A tick that meets a running pass re-arms the timer only when the boolean is set, and the empty branch disarms only when it is not set. Periodic ticks therefore keep being skipped as they are now, and a start with nothing paired still ends in a disarmed timer after one pass.

I considered having the running pass loop once more when it ends. That would start the extra read with no delay after a start that came in at the last moment, which defeats the purpose of waiting a second. Going through Change keeps the full delay as a minimum and leaves the timer as the only thing that launches a pass. The price is a cheap tick every second while a slow pass lasts. If a pass never finished, those ticks would go on, but each only takes the lock and returns, and no overlapping read can begin.

Taking _isReading and clearing the boolean have to happen together under _lock. If the clearing came later, a start arriving in between would be wiped out and we would be back at the lost read. Holding the lock there also means that _timer is certainly assigned before the callback touches it, since the start creates it under the same lock. The lock covers no await, so it is held only briefly.

One small window remains: a periodic tick already on its way when the start is made can claim the pending read and run sooner than a second later. It still reads after the start call, so I accept that. The class is registered as a single instance, so one boolean serves everyone who asks for a read, and several starts during one pass rightly collapse into a single follow-up.

A test should hold a read open, call start, let more than a second go by, release the read and expect a second pass within about a second. A companion should check that a long pass without a new start gets no such follow-up. The comments on the callback, the start and the disarming need to say all this too.

@@ -2,7 +2,9 @@
  * Polls the active program characteristic of each paired side on a System.Threading.Timer. The
  * parsed results go into a per-side dictionary guarded by _lock, and each result is forwarded to
  * an AAD manager taken from the container. StartActiveProgramInfoTimer creates or re-arms the
- * timer, and the callback disarms it once PairedHis is empty. The dictionary is loaded from the
+ * timer, and the callback disarms it once PairedHis is empty, unless a start came in during that
+ * pass. A start whose first read meets a running pass is tried again until it gets a pass of its
+ * own. The dictionary is loaded from the
  * ActiveProgramInfo table on first access. SaveActiveProgramInfo writes only that table and leaves
  * the in-memory dictionary as it is.
  */
@@ -59,6 +61,12 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int _isReading;
+        /// <summary>
+        /// True from a StartActiveProgramInfoTimer call until the next read pass begins; guarded
+        /// by _lock. While it is true during a pass, that pass may have read a side before the
+        /// control write that asked for the read.
+        /// </summary>
+        private bool _firstReadPending;
 
         public ActiveProgramInfoManager(IBleAdapter bleAdapter, PairedHis pairedHis, IBleAnswerParser bleAnswerParser, ILogger logger)
         {
@@ -73,7 +81,9 @@
             lock (_lock)
             {
                 // Change restarts the countdown, so each call pushes the next read back. Calls at
-                // 0 s and 0.5 s give a first read at 1.5 s, then one every 30 s.
+                // 0 s and 0.5 s give a first read at 1.5 s, then one every 30 s. If a pass is
+                // still running at 1.5 s, the callback tries again every FirstReadDelay.
+                _firstReadPending = true;
                 if (_timer == null)
                     _timer = new System.Threading.Timer(ReadActiveProgramInfo, null, FirstReadDelay, ReadPeriod);
                 else
@@ -134,15 +144,29 @@
         }
 
         /// <summary>
-        /// Timer callback; a read still running when the timer fires again is not overlapped.
+        /// Timer callback; a read still running when the timer fires again is not overlapped. A
+        /// periodic read is then skipped, while a first read that was asked for is put off until
+        /// the running pass has ended.
         /// </summary>
         private async void ReadActiveProgramInfo(object state)
         {
-            // Exchange returns the old value, and 1 means a pass is still running. Because the
-            // method is async void, it hands back to the timer at its first await. The flag, not
-            // the timer, prevents overlap until the finally below resets it.
-            if (Interlocked.Exchange(ref _isReading, 1) == 1)
-                return;
+            lock (_lock)
+            {
+                // Exchange returns the old value, and 1 means a pass is still running. Because the
+                // method is async void, it hands back to the timer at its first await. The flag,
+                // not the timer, prevents overlap until the finally below resets it.
+                if (Interlocked.Exchange(ref _isReading, 1) == 1)
+                {
+                    // The running pass may have read a side before the control write that asked for
+                    // this read. Without a new countdown the next chance is a ReadPeriod away.
+                    if (_firstReadPending)
+                        _timer.Change(FirstReadDelay, ReadPeriod);
+                    return;
+                }
+                // Cleared together with taking the flag, so a start that comes in later during
+                // this pass is seen as a new one.
+                _firstReadPending = false;
+            }
             try
             {
                 if (_pairedHis.GetList().Count == 0)
@@ -150,8 +174,10 @@
                     lock (_lock)
                     {
                         // Disarms the timer without disposing it, so the next
-                        // StartActiveProgramInfoTimer call can re-arm it with Change.
-                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        // StartActiveProgramInfoTimer call can re-arm it with Change. A start that
+                        // came in during this pass has armed it already and keeps its countdown.
+                        if (!_firstReadPending)
+                            _timer.Change(Timeout.Infinite, Timeout.Infinite);
                     }
                     return;
                 }
